Picking near the cursor gives wrong answers in two ways. The tolerant pick skips many of the pixels inside its search area, so thin geometry close to the cursor is missed, and it can choose a farther pixel over a nearer one. The scene point of any pick also lies one pixel lower than the window position it belongs to, so converting that position back at the same depth gives a different point. Every pixel within reach should count, with the closest drawn one winning (ties may go either way, but repeatably). A search size of zero or less should find nothing. The scene point should match the window conversions.

There are two faults here, and both make a pick disagree with what is under the cursor. One is in how the tolerant PickPoint chooses the pixel, the other in how the single-pixel PickPoint turns its pixel into a model point. I treat them as one job, because the first hands its chosen pixel to the second, and whoever calls it gets the combined result.

The tolerant overload loops over a radius i from 0 up to, but not including, delta. For each radius above 0 it tries eight offsets: the four diagonal corners, then the four axis points. At radius 1 those eight offsets are the whole ring. At radius 2 the ring has sixteen pixels and half are never looked at, and the share that is skipped keeps growing from there. The existing comment states this openly for radius 3.

A concrete case: the cursor is at (50, 50), delta is 4, and the only drawn pixel nearby is (52, 51). Its offset is (2, 1). Radius 2 tries offsets such as (2, 2), (2, 0) and (0, 2), and radius 3 only moves farther out along the same eight directions. None of them lands on (2, 1), so the method returns false although geometry lies a little over two pixels away. Across the whole search only 25 of the 49 pixels in the square are tested.

The order is wrong as well. Corners come before axis points within a ring, so with drawn pixels at (48, 48) and (52, 50) the present code picks (48, 48), whose squared distance is 8, over (52, 50), whose squared distance is 4. For something that stands in for "what did the user mean to click", closeness to the cursor is the only sensible rule.

The smallest repair would be to keep the rings and walk every pixel on each perimeter. I don't want that, for two reasons. A ring is a square, so its order still differs from real distance: the corner at radius 3 has squared distance 18, while the axis point at radius 4 has 16. Also, every trial goes through the single-pixel overload, which makes its own ReadPixels call, and each such call probably stalls the pipeline. A miss with delta 4 would go from 25 of these trials to 49.

So I read the depth of the whole clipped square in one ReadPixels call, scan that array for the smallest squared distance among pixels whose depth is not 1, and call the single-pixel overload once for the winner. The reach stays as it is today, delta - 1 in each direction, so delta 1 still means just the pixel itself. The test against depth 1 is meant to be the same one the single-pixel overload uses for empty pixels; if the two ever drift apart, the final call could reject the winner, so that is worth keeping in mind.

The row order in that array needs care. ReadPixels fills rows from the bottom of the window upwards, while the scan uses top-down window coordinates. The block therefore starts at the GL row of the bottom window row, and the array index is (bottom - winY) * columns + (winX - left). With a viewport height of 600 and the square from 47 to 53 on both axes, the read starts at row 546 and covers 7 by 7 values. The pixel (52, 51) is entry 2 * 7 + 5, which is 19. Its squared distance is 5, nothing else is drawn, and it wins.

The present code skips offsets outside the window instead of clamping them onto the edge, and clipping the square has the same effect: a pixel outside is not considered, and no pixel inside is counted twice. If the cursor is so far outside that the clipped square is empty, left exceeds right or top exceeds bottom, and the method returns false before it reads anything. Width and height stay exclusive bounds.

A negative delta deserves a word. The loop condition is i != delta, so a negative value does not end the search where one would expect; the radius simply keeps growing until something is hit. A negative search size has no useful meaning, so I make it behave like zero and find nothing. Zero itself already finds nothing today.

The second fault is in the y value. The single-pixel overload computes viewport height minus y minus 1, which is the correct row index for ReadPixels, but it then feeds that same number to UnProject as if it were a position. Point2dToPoint3d and Point3dToPoint2d both use the height minus y without the extra 1. With height 600 and y = 100, the pick unprojects at 499 while Point2dToPoint3d unprojects at 500. Projecting the picked point back therefore gives window y 101 instead of 100.

This matters because the results are used together. The visualizer, for instance, passes a pick's DepthBufferZ to Point2dToPoint3d while the pointer moves, so a starting point taken from the pick would be a pixel off before anything has moved. I fix the pick and not the conversions: the two conversions already agree with each other, and other callers rely on them, including those that pass stored projection and model view matrices. The pick is the odd one out.

The cause is that the flip is written out by hand in four places, and one of them quietly mixed a row index with a coordinate. I put the flip into one small private helper that works in both directions, since height minus y is its own inverse. The pick takes its position from the helper and derives the row as that position minus 1. The three conversion sites call the helper with the same arithmetic as before, so their results do not change.

The Error value is the distance between the picked point and its diagonal neighbour, and both positions move up by the same single pixel at the same depth. Under an ordinary perspective or orthographic projection that distance stays the same, apart from rounding, so thresholds built on it should hold. The row used for reading is still 499 in the example above, so the pixel that is sampled does not move. Only the scene point shifts, and that is the intended difference.

One assumption should be checked. A block read depends on the pixel pack settings in a way that a single-pixel read does not. With the default alignment of 4 and no row length set, rows of floats are tightly packed, which is what the index expects. Probably nothing in the program changes those settings, but a search through the code for PixelStore would settle it.

Tests need a live context with a small scene. I would draw a single pixel at offset (2, 1) and expect a hit with delta 3 and a miss with delta 2, and draw a corner and an axis pixel at the same radius and expect the axis one. A cursor in a window corner should still find a neighbour, and a delta of 0 or -1 should return false. Last, for any hit, passing WinX, WinY and DepthBufferZ to Point2dToPoint3d should give the ScenePoint back within rounding.

@@ -52,68 +52,62 @@
         /// <param name="x">X screen coordinate.</param>
         /// <param name="y">Y screen coordinate.</param>
         /// <param name="delta">
-        /// The number of iterations around the x,y coordinates to try to perform a pick in.
+        /// The size of the search. Every pixel up to delta - 1 away from the x,y coordinates,
+        /// horizontally and vertically, is considered, and the closest drawn one is picked.
+        /// Nothing is found if this is zero or less.
         /// </param>
         /// <param name="width">Max X screen coordinate.</param>
         /// <param name="height">Max Y screen coordinate.</param>
         /// <param name="pickingInfo">The picking information.</param>
         /// <returns>True is a pixel is found, false otherwise.</returns>
         public static bool PickPoint(int x, int y, int delta, int width, int height, out PickingInfo pickingInfo) {
-            // A delta of zero tries no pixel and returns false.
             pickingInfo = null;
-            // Searches outward in rings of radius i, trying the four diagonal corners and then the
-            // four axis points of each ring. Pixels between them are never tried, so radius 3
-            // tests (x±3, y±3), (x±3, y) and (x, y±3).
-            for (int i = 0; i != delta && pickingInfo == null; ++i) {
-                for (int j = 0; j != 8; ++j) {
-                    int baseX = x;
-                    int baseY = y;
-                    switch (j) {
-                        case 0:
-                            baseX -= i;
-                            baseY -= i;
-                            break;
-                        case 1:
-                            baseX -= i;
-                            baseY += i;
-                            break;
-                        case 2:
-                            baseX += i;
-                            baseY -= i;
-                            break;
-                        case 3:
-                            baseX += i;
-                            baseY += i;
-                            break;
-                        case 4:
-                            baseX += i;
-                            break;
-                        case 5:
-                            baseX -= i;
-                            break;
-                        case 6:
-                            baseY += i;
-                            break;
-                        case 7:
-                            baseY -= i;
-                            break;
+            // The search covers the square of pixels at most delta - 1 away from (x, y), so a
+            // delta of 1 tests only (x, y) itself. Width and height are exclusive bounds; the
+            // part of the square outside the window is cut off.
+            int reach = delta - 1;
+            int left = System.Math.Max(x - reach, 0);
+            int right = System.Math.Min(x + reach, width - 1);
+            int top = System.Math.Max(y - reach, 0);
+            int bottom = System.Math.Min(y + reach, height - 1);
+            if (delta <= 0 || left > right || top > bottom) {
+                return false;
+            }
+
+            // Reads the depth of the whole square at once. OpenGL rows run bottom-up, so the
+            // block starts at the row of the bottom window line.
+            int columns = right - left + 1;
+            int rows = bottom - top + 1;
+            int[] viewport = new int[4];
+            GL.GetInteger(GetPName.Viewport, viewport);
+            float[] depths = new float[columns * rows];
+            GL.ReadPixels(left, viewport[3] - bottom - 1, columns, rows, PixelFormat.DepthComponent, PixelType.Float, depths);
+
+            // Finds the drawn pixel closest to (x, y). Of equally close pixels the topmost wins,
+            // then the leftmost.
+            int bestX = x;
+            int bestY = y;
+            int bestDistance = int.MaxValue;
+            for (int winY = top; winY <= bottom; ++winY) {
+                for (int winX = left; winX <= right; ++winX) {
+                    // Depth 1 means that nothing was drawn at this pixel.
+                    if (depths[(bottom - winY) * columns + (winX - left)] == 1f) {
+                        continue;
                     }
-                    // Width and height are exclusive bounds; offsets outside the window are
-                    // skipped rather than clamped.
-                    if (baseX >= 0 && baseY >= 0 && baseX < width && baseY < height) {
-                        if (PickPoint(baseX, baseY, out pickingInfo)) {
-                            return true;
-                        }
-                        // At radius 0 all eight offsets are (x, y), so one read is enough.
-                        if (i == 0)
-                            break;
+                    int offsetX = winX - x;
+                    int offsetY = winY - y;
+                    int distance = offsetX * offsetX + offsetY * offsetY;
+                    if (distance < bestDistance) {
+                        bestDistance = distance;
+                        bestX = winX;
+                        bestY = winY;
                     }
                 }
-                if (pickingInfo != null) {
-                    break;
-                }
             }
-            return false;
+            if (bestDistance == int.MaxValue) {
+                return false;
+            }
+            return PickPoint(bestX, bestY, out pickingInfo);
         }
 
         /// <summary>
@@ -165,6 +159,17 @@
         }
 
         /// <summary>
+        /// Converts a y position between top-down window coordinates and OpenGL's bottom-up
+        /// window coordinates. The same call works in both directions.
+        /// </summary>
+        /// <param name="y">Y position to convert.</param>
+        /// <param name="viewport">The current viewport.</param>
+        /// <returns>The converted y position.</returns>
+        private static float FlipWindowY(float y, int[] viewport) {
+            return viewport[3] - y;
+        }
+
+        /// <summary>
         /// Attempts to get the 3d point on a model at the mouse coordinates.
         /// </summary>
         /// <param name="x">X coordinate.</param>
@@ -179,8 +184,10 @@
             int[] viewport = new int[4];
             GL.GetInteger(GetPName.Viewport, viewport);
             // Window y runs top-down but OpenGL rows run bottom-up, and only the viewport height
-            // is used. With height 600, y = 0 reads row 599.
-            float realY = viewport[3] - y - 1;
+            // is used. With height 600, y = 0 is position 600, the upper edge of row 599, and
+            // that row is the one to read.
+            float winYFloat = FlipWindowY(y, viewport);
+            float realY = winYFloat - 1;
             float z = 0f;
             float[] pixZ = new float[1];
             GL.ReadPixels(x, (int)realY, 1, 1, PixelFormat.DepthComponent, PixelType.Float, pixZ);
@@ -194,13 +201,15 @@
             double[] proj = new double[16];
             GL.GetDouble(GetPName.ModelviewMatrix, model);
             GL.GetDouble(GetPName.ProjectionMatrix, proj);
-            OpenTK.Vector3 aPoint = new OpenTK.Vector3(x, realY, z);
+            // Unprojects the window position, not the row index, so that Point2dToPoint3d gives
+            // the same point for the same coordinates and depth.
+            OpenTK.Vector3 aPoint = new OpenTK.Vector3(x, winYFloat, z);
             OpenTK.Vector3 backpoint;
             OpenTK.Graphics.Glu.UnProject(aPoint, model, proj, viewport, out backpoint);
             // The neighbouring diagonal pixel is unprojected at the same depth. The distance
             // between the two model points is the model-space size of one pixel there, and it is
             // stored as Error.
-            OpenTK.Vector3 aPoint1 = new OpenTK.Vector3(x + 1, realY + 1, z);
+            OpenTK.Vector3 aPoint1 = new OpenTK.Vector3(x + 1, winYFloat + 1, z);
             OpenTK.Vector3 backpoint1;
             OpenTK.Graphics.Glu.UnProject(aPoint1, model, proj, viewport, out backpoint1);
             float r = 0.0f;
@@ -263,7 +272,7 @@
 
             // Flips y back to top-down window coordinates; Project below keeps OpenGL's bottom-up
             // y.
-            return new Vector2f( winCoord.X, viewport[3] - winCoord.Y);
+            return new Vector2f( winCoord.X, FlipWindowY(winCoord.Y, viewport));
         }
 
         /// <summary>
@@ -323,7 +332,7 @@
 
             float winXFloat = winX;
             // Converts top-down window y to OpenGL's bottom-up y before unprojecting.
-            float winYFloat = (float)viewport[3] - winY;
+            float winYFloat = FlipWindowY(winY, viewport);
 
             double[] model = new double[16];
             double[] proj = new double[16];
@@ -354,7 +363,7 @@
             GL.GetInteger(GetPName.Viewport, viewport);
 
             float winXFloat = winX;
-            float winYFloat = (float)viewport[3] - winY;
+            float winYFloat = FlipWindowY(winY, viewport);
 
             OpenTK.Vector3 aPoint = new OpenTK.Vector3(winXFloat, winYFloat, depthBufferZ);
             OpenTK.Vector3 backpoint;
